When reading a wrapped result set breaks off because the wrapped set itself fails to advance, the completion callback hears nothing, and a later Close then tells it true. A row handler error does report false, but Close still follows it with true. Failed reads should be reported as false and never afterwards as success, with callers getting the same exceptions as today and Close still closing the wrapped set.

Next calls state.Results.Next() before its try block begins, so an exception from the wrapped set goes straight to the caller and OnFailure never runs. Close knows nothing of earlier trouble: it calls OnSuccess(true) whenever that delegate is set. A caller that closes in a finally block, which is the usual way to use a result set, therefore turns a broken read into a reported success. The same contradiction exists on the path that does report: after a row handler error the callback gets false, and then true once Close runs.

Take a wrapped set that returns one row and throws on the second Next, followed by Close. At present the callback receives only true. Under the new code it receives false when the second Next fails and nothing more at Close. Take next a row handler that throws on the first row, again followed by Close. At present the callback sees false and then true; afterwards it sees false alone. A read without errors still yields a single true from a single Close.

I bring the wrapped call inside the existing try, so both kinds of failure share the one notification block, including its rule that errors from OnFailure are swallowed. The catch must then tell the two apart, because today a row handler error becomes an MIRORELException while a wrapped error arrives with its own type. Wrapping both would be shorter, but code that catches the specific exception of the wrapped set would stop working. A local that turns true once the wrapped Next has returned settles it: if it is still false, a bare throw passes the original exception on.

To keep Close from reporting success I clear state.OnSuccess in the catch, before OnFailure is called. Close already tests that delegate for null, so its logic needs no change and it goes directly to state.Results.Close(). Clearing it first also covers a failure callback that itself closes this result set. A separate flag would work as well, but it would be a second condition saying what the null test already says. The failure is lasting: if a caller swallows a row error and reads on to the end, Close stays silent, which is right, since one row was not handled. A further failing row still reports false again, as it does now.

CacheableStatement constructs this class with three arguments, the last probably being the completion callback. If that callback does some cleanup only when it receives true, it would now miss that after a failure, so this has to be checked. Tests should pin down the callback sequence for both failure paths followed by Close, the unchanged exception types on each, that the wrapped set is closed after a failure, and the lone true after a clean read. The header comment describes when true and false are sent, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Wraps another IResultSet, running a per-row callback as Next advances and reporting completion
- * through a bool callback. That callback receives true when Close runs and false when the row
- * callback throws. Previous and Absolute always return false, and the metadata and value getters
- * pass straight through to the wrapped set.
+ * through a bool callback. That callback receives false when the wrapped Next or the row callback
+ * throws, and true when Close runs without such a failure before it. Previous and Absolute always
+ * return false, and the metadata and value getters pass straight through to the wrapped set.
  */
 using System;
 using System.Web;
@@ -44,11 +44,13 @@
 	
     public bool Next()
     {
-      // This call sits outside the try, so an exception from the wrapped Next propagates unwrapped
-      // and OnFailure is not called.
-      bool r = state.Results.Next();
+      bool r = false;
+      // Stays false when the wrapped Next itself throws, to tell its errors from the row handler's.
+      bool advanced = false;
       try
       {
+        r = state.Results.Next();
+        advanced = true;
         if (r)
         {
           if (this.rowHandler != null)
@@ -59,8 +61,11 @@
       }
       catch (Exception ex)
       {
-        // Errors from OnFailure are swallowed, so the row handler's error, not the callback's, is
-        // what reaches the caller.
+        // A failed read must not be reported as a success by a later Close. Cleared before
+        // OnFailure runs, in case that callback closes this result set.
+        state.OnSuccess = null;
+        // Errors from OnFailure are swallowed, so the error that stopped the read, not the
+        // callback's, is what reaches the caller.
         try
         {
           if (state.OnFailure != null)
@@ -70,6 +75,11 @@
         }
         catch (Exception)
         {
+        }
+        // An exception from the wrapped Next propagates unwrapped.
+        if (!advanced)
+        {
+          throw;
         }
         // Any row handler error becomes an MIRORELException carrying the original error's text.
         throw new MIRORELException("ProxyResultSet", MimeCodecException.GetExceptionText(ex));
@@ -86,6 +96,7 @@
     {
       try
       {
+        // Next clears OnSuccess when a read fails, so only the wrapped set is closed then.
         if (state.OnSuccess != null)
         {
           // Runs before the wrapped set is closed. If it throws, that Close is skipped and the
